When one user action touches several of the colorizers behind a multi-colorizer, every one of them reports separately. The stop value callback and the color change event then run once per colorizer, and listeners see states in which only some of the colorizers are updated. Callers need a way to mark a group of changes as belonging together, so that each of the two notifications arrives at most once, after the whole group is done. Groups may nest. A multi-colorizer disposed in the middle of a group must stay silent afterwards. Without such a group, notifications behave as they do today.

The constructor merges the stop value streams of all colorizers into one subscription and the stop color streams into another. Merging joins the streams but does not combine their items, so each item from each colorizer goes straight through. A value change calls onStopValueChanged with this instance, and a color change reaches OnColorChanged, which raises ColorChanged at once. That is right for a single change, but the class exists to treat several colorizers as one, and the natural operation on it is to apply the same change to all of them.

Take three colorizers, and a caller that moves one stop and recolors another on each in turn. Assuming each reports one value change and one color change, the present lines call the callback three times and raise ColorChanged three times. The first callback runs when only the first colorizer holds the new value, so a listener that reads the shared state then finds colorizers that disagree. With the three updates inside one group, both notifications are held until the group closes, and then the callback runs once and ColorChanged is raised once, with all three already updated.

I considered putting a Throttle or Buffer operator into the two subscriptions. That would need no new call, but it would delay every notification by some time span, including a lone change from one colorizer, and with the default scheduler it would move the callback to another thread, which probably does not suit view models. It also has to guess where a group ends, while the caller knows that exactly. So I prefer an explicit scope: BatchChanges returns an IDisposable, and a using statement around the updates marks the group. Disposable.Create comes from System.Reactive, which the file already uses, and it runs its action only once, so disposing a scope twice cannot upset the count.

Nesting needs a counter rather than a flag. If a helper opens a group while its caller already has one open, closing the inner one must not release anything, because the caller is still working. _openBatches goes up for each scope and down when it closes, and only the close that brings it to zero delivers. Two booleans remember which kinds of change came in, so a group with color changes alone raises only ColorChanged, and an empty group raises nothing.

Delivery needs some care about re-entry. The callback may itself change colorizers or open another group. EndBatch therefore copies both booleans and clears them before it notifies, so anything that arrives during delivery is treated as a new change and is not wiped afterwards. The stop value callback goes first and ColorChanged second. Inside a group the original interleaving of the two kinds is lost, which follows from reducing each kind to one notification, and a fixed order is easier to rely on.

Dispose has to change as well. Today it ends both subscriptions, and nothing comes through them afterwards. With held notifications, an instance disposed inside an open group would still call the callback when the group closes. Clearing both booleans in Dispose prevents that, and since the subscriptions are gone by then, nothing can set them again.

Outside a group the counter is zero, so both notification methods act immediately, as the present lines do. The constructor keeps its parameters, so the place in the working colorizer settings view models that creates a MultiColorizer compiles as it is and gets the same notifications. It gains nothing until it opens a group around its own updates, which is a separate step. StopsChanged stays out of this: it follows ProcessorRefresh and not the merged streams, and the header comment should say so. The counter is a plain int without locking, so groups and changes have to happen on one thread, which is probably the case here but still has to be checked.

Tests should pin down that three value changes in a group give one callback after the close and none before it, that color changes alone leave the callback untouched, and that closing an inner group delivers nothing. They should also cover an instance disposed inside a group staying silent, and three ungrouped changes still giving three callbacks.

@@ -2,11 +2,14 @@
  * Presents a list of colorizers as one IColorizer. Stop value changes from any of them are merged
  * into one stream that calls the given callback with this instance. Color changes are merged the
  * same way to raise ColorChanged. ProcessorRefresh recomputes the shared stops, and StopsChanged
- * fires only when they differ from the cached ones. Dispose ends both subscriptions.
+ * fires only when they differ from the cached ones. BatchChanges holds back the callback and
+ * ColorChanged, but not StopsChanged, and delivers each at most once when the batch ends. Dispose
+ * ends both subscriptions and drops whatever an open batch still holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using GARSALIA.Core;
 using UI.Interfaces.Data;
@@ -16,12 +19,17 @@
 public class MultiColorizer : IColorizer, IRefreshable
 {
     private readonly List<IColorizer> _colorizers;
+    private readonly Action<MultiColorizer> _onStopValueChanged;
+    private int _openBatches;
+    private bool _stopValueChangePending;
+    private bool _colorChangePending;
 
     public MultiColorizer(List<IColorizer> colorizers, Action<MultiColorizer> onStopValueChanged)
     {
         _colorizers = colorizers;
+        _onStopValueChanged = onStopValueChanged;
         _stopValueChangedSubscription = _colorizers.Select(c=>c.ObserveStopValueChanges()).Merge()
-                                                   .Subscribe(_ => { onStopValueChanged(this); });
+                                                   .Subscribe(_ => { OnStopValueChanged(); });
         _stopColorChangedSubscription = _colorizers.Select(c=>c.ObserveStopColorChanges()).Merge()
                                                    .Subscribe(_ => { OnColorChanged(); });
     }
@@ -70,7 +78,46 @@
 
     private void OnColorChanged()
     {
+        if (_openBatches > 0)
+        {
+            _colorChangePending = true;
+            return;
+        }
+
         ColorChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnStopValueChanged()
+    {
+        if (_openBatches > 0)
+        {
+            _stopValueChangePending = true;
+            return;
+        }
+
+        _onStopValueChanged(this);
+    }
+
+    // Batches may nest. Only the end of the outermost one delivers the held notifications.
+    public IDisposable BatchChanges()
+    {
+        _openBatches++;
+        return Disposable.Create(EndBatch);
+    }
+
+    private void EndBatch()
+    {
+        _openBatches--;
+        if (_openBatches > 0) return;
+
+        // Cleared before notifying, so changes made by the listeners count as new ones.
+        var stopValueChanged = _stopValueChangePending;
+        var colorChanged = _colorChangePending;
+        _stopValueChangePending = false;
+        _colorChangePending = false;
+
+        if (stopValueChanged) OnStopValueChanged();
+        if (colorChanged) OnColorChanged();
     }
 
     public event EventHandler StopsChanged;
@@ -84,5 +131,7 @@
     {
         _stopValueChangedSubscription.Dispose();
         _stopColorChangedSubscription.Dispose();
+        _stopValueChangePending = false;
+        _colorChangePending = false;
     }
 }
